The due date panel does not keep up with its own state. Choosing to remove the due date leaves a greyed-out duration editor taking up room. The panel works out its height and whether the duration is editable only when the choice flips, so loading a value with the same choice, or a resize of the duration editor, can leave it stale. Loading can also store a mix of the new duration and the previous choice. Show the duration only while updating, keep the height fitted to what is shown, and store nothing merely because a value is loaded. A hidden duration must still be kept.

The panel edits a flag and a duration, and everything that depends on the flag hangs off one event. uxHasADueDate_CheckedChanged sets Enabled on the duration control, sets Height to that control's Bottom and calls Save. It therefore does three jobs, two about appearance and one about storing, and all three happen only when the checked state of the update button flips. That single trigger is the root of most of what is wrong.

The first weakness is plain to see. When the user picks removal, the duration control is disabled but stays on screen, and Height is still set to its Bottom. The height formula gives the same answer for both choices. A duration has no meaning for a due date that is being removed, so the panel spends space on fields nobody can use.

The second is staleness. OnLoadValue assigns the two radio buttons and relies on the handler to do the rest. If the panel already shows removal and another value with Enabled false is loaded, uxUpdateDueDate.Checked goes from false to false, no event fires, and neither Enabled nor Height is reconsidered. The same holds for a first load whose choice matches the state the form starts with. Height also takes a snapshot of Bottom, so if the duration control later changes size, the panel keeps the old figure. The class declares IHeightDependsOnWidth, which makes that kind of resize likely.

The third is what happens during loading. OnLoadValue sets the duration first, while the radio pair still shows the previous value. The duration's ValueChanged handler calls Save without asking who caused the change. The comment in OnSaveValue says a Save during loading stores nothing new, but that is true only if the controls already agree with Value, and halfway through loading they may not.

An example makes this concrete. Suppose the panel shows removal and the value now being loaded has Enabled true and a duration of five days. Assigning the duration probably raises ValueChanged, and Save, unless the base class holds it back, reaches OnSaveValue. That builds options with Enabled false and five days, finds them different from Value, and stores them. Then uxUpdateDueDate.Checked becomes true, the handler saves again, and Value goes back to true and five days. The end state is right, but two assignments have been made and the first was wrong. Anything listening to the value would probably take them for edits.

Reordering the assignments does not cure this. With the radio buttons first, the handler would save the new choice together with the old duration, which is the same fault mirrored. The controls can only be set one at a time, so there is always a moment when they disagree. The honest answer is to know that a load is in progress and not save from it. A private loadingValue field does that, set before the first assignment and cleared in a finally block, so that an exception from one of the controls cannot leave the panel permanently refusing to save.

With that in place both change handlers check the field. In the five-day example the duration is assigned and nothing is saved, the buttons are assigned and nothing is saved, and Value is never touched. Afterwards, a click on the removal button finds loadingValue false, updates the appearance and saves once, with Enabled false and the five days. User edits thus follow the path they follow now.

The appearance moves into one method, UpdateDueDateLayout, which reads the checked state and derives everything from it. OnLoadValue calls it once after the controls are set, whether or not any event fired. The radio handler calls it on a user's switch. A new SizeChanged handler calls it when the duration control is resized, and stays quiet during loading because the load finishes with the same call. Running it twice is harmless, since it only sets properties to values computed from the current state.

I keep the Enabled assignment although the control is now hidden as well. Visibility alone would be enough to block input, but if the designed state of the duration control were disabled, dropping the assignment would leave it dead when shown. Deciding on uxUpdateDueDate.Checked instead of reading Visible back also matters: in Windows Forms, Visible returns false while any parent is hidden, so a panel prepared before it is displayed would misjudge itself.

For the collapsed height I take the larger of the duration control's Top and the lower of the two radio buttons' Bottom. Top alone is probably right, because the present formula implies the duration control comes last, but the maximum protects a button that reaches a little further down. With radio bottoms at 22 and 46 and a duration control from 50 to 120, the present lines give 120 for both choices once the handler has run. The new ones give 120 for updating and 50 for removal.

Hiding must not lose data. OnSaveValue already stores the duration whatever the choice is, so that switching back restores it, and that behaviour has to survive. UpdateDueDateLayout never touches the duration's value, and OnSaveValue keeps reading it from the control. I adjust the comment there to mention the hidden state, and the one below it, whose remark about loading stops being accurate.

Two things deserve a check in the designer layout. If the duration control were anchored to the bottom of the panel, changing Height would resize it and feed back through SizeChanged; the existing assignment to Bottom suggests it is not. I subscribe to SizeChanged at the end of the constructor, so that building the panel keeps its designed height. A resize before the first load would act on the initial radio state, and the load then corrects it. The host probably follows height changes already, since the panel sets its own Height today. The proxy for the step due date activity names this class in an EditControl attribute by type, and the public constructor it depends on stays.

Tests should pin down four things. Loading a value with the opposite choice and another duration leaves Value unassigned. Loading a removal value into a panel already showing removal ends with the duration hidden and the height collapsed. Switching to removal and back keeps the duration and restores the full height. Resizing the duration control while updating moves Height to its new Bottom, and resizing it while hidden does not expand the panel to that Bottom.

@@ -2,8 +2,10 @@
  * Edits DueDateOptions, which hold a flag for updating or removing the due date and a duration
  * from a nested DurationEditControl. The control also acts as that nested control's designer and
  * supplies its due-by and due-in labels. Context, refresh and read-only changes are passed down to
- * the nested control. A change to the radio choice or the duration calls Save, and OnSaveValue
- * sets Value only when the new options differ from the old.
+ * the nested control. The nested control is shown only while the due date is being updated, and
+ * the height follows what is shown. A change the user makes to the radio choice or the duration
+ * calls Save, and OnSaveValue sets Value only when the new options differ from the old. Filling
+ * the controls in OnLoadValue does not call Save.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
     public partial class UpdateDueDateEditControl : Obnevio.Workflow.UI.ActivityEditPanelControl, DurationEditControl.IDesigner, IHeightDependsOnWidth
     {
+        // True while OnLoadValue fills the controls. Their change events then come from the value
+        // being loaded and not from the user.
+        private bool loadingValue;
+
         public UpdateDueDateEditControl()
         {
             InitializeComponent();
@@ -23,6 +29,9 @@
             // Registers this control as the designer, whose IDesigner members below return the
             // label texts.
             this.uxDurationEditControl.SetDefaultDesigner(this);
+            // The height has to follow the nested control when that is resized. Subscribed last, so
+            // that building this control keeps the designed height.
+            this.uxDurationEditControl.SizeChanged += uxDurationEditControl_SizeChanged;
         }
 
         #region Implemenation of IDesigner
@@ -38,6 +47,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the duration control only while the due date is being updated, and sets the height
+        /// to the end of what is shown. The value of the duration control is left as it is.
+        /// </summary>
+        void UpdateDueDateLayout()
+        {
+            bool updating = uxUpdateDueDate.Checked;
+            uxDurationEditControl.Enabled = updating;
+            uxDurationEditControl.Visible = updating;
+            if (updating)
+                Height = uxDurationEditControl.Bottom;
+            else
+            {
+                // Ends where the duration control would begin, unless a radio button reaches
+                // further down.
+                int radioBottom = Math.Max(uxRemoveDueDate.Bottom, uxUpdateDueDate.Bottom);
+                Height = Math.Max(radioBottom, uxDurationEditControl.Top);
+            }
+        }
+
+        void uxDurationEditControl_SizeChanged(object sender, EventArgs e)
+        {
+            // OnLoadValue updates the layout itself once all the controls are set.
+            if (!loadingValue)
+                UpdateDueDateLayout();
+        }
 
         public override void RefreshContext()
         {
@@ -78,11 +114,22 @@
         protected override void OnLoadValue()
         {
             DueDateOptions options = (DueDateOptions)this.Value;
-            uxDurationEditControl.Value = options.DueDate;
-            // Only the update button has a CheckedChanged handler, so these assignments re-run
-            // that handler whenever the checked state flips.
-            uxRemoveDueDate.Checked = !options.Enabled;
-            uxUpdateDueDate.Checked = options.Enabled;
+            // The controls are set one after another, so until the last one is set they can show a
+            // mix of the previous value and this one. Nothing may be saved from that state.
+            loadingValue = true;
+            try
+            {
+                uxDurationEditControl.Value = options.DueDate;
+                uxRemoveDueDate.Checked = !options.Enabled;
+                uxUpdateDueDate.Checked = options.Enabled;
+            }
+            finally
+            {
+                loadingValue = false;
+            }
+            // Called here because CheckedChanged does not fire when the loaded choice is the one
+            // already shown.
+            UpdateDueDateLayout();
         }
 
         protected override void OnSaveValue()
@@ -90,32 +137,34 @@
             // get the data back out of the controls
             DueDateOptions options = new DueDateOptions();
             options.Enabled = uxUpdateDueDate.Checked;
-            // The duration is stored even when the due date is removed, so it is still there if
-            // updating is chosen again.
+            // The duration is stored even when the due date is removed and the duration control is
+            // hidden, so it is still there if updating is chosen again.
             options.DueDate = (Workflow.ComponentModel.DurationInformation)uxDurationEditControl.Value;
 
             DueDateOptions oldValue = (DueDateOptions)this.Value;
-            // An unchanged result leaves Value alone, so a Save triggered during loading stores
+            // An unchanged result leaves Value alone, so a Save without a real edit stores
             // nothing new.
             if (!oldValue.Equals(options))
                 this.Value = options;
         }
 
         /// <summary>
-        /// The radio pair toggles together, so this handler fires on every switch. The duration is
-        /// editable only while updating, and the height is then set to the bottom of the duration
-        /// control.
+        /// The radio pair toggles together, so this handler fires on every switch, by the user or
+        /// by OnLoadValue. It does nothing while a value is loading, because OnLoadValue updates
+        /// the layout itself and must not save.
         /// </summary>
         void uxHasADueDate_CheckedChanged(object sender, EventArgs e)
         {
-            uxDurationEditControl.Enabled = uxUpdateDueDate.Checked;
-            Height = uxDurationEditControl.Bottom;
+            if (loadingValue)
+                return;
+            UpdateDueDateLayout();
             this.Save();
         }
 
         void uxDurationEditControl_ValueChanged(object sender, Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
-            this.Save();
+            if (!loadingValue)
+                this.Save();
         }
     }
 }
